When a batched update goes wrong, nothing shows how the command list was cut up or what became of each batch. You cannot tell which entries travelled together, why a batch ended where it did, which entry a server error landed on, or that an error matched no entry at all.

Make this visible through standard .NET tracing, under a source named after the batch class's full type name. It should be silent unless the host turns it on, and must never contain SQL text, row values or server messages. Results, statuses and exceptions stay as they are.

ExecuteNonQuery settles the make-up of a batch just before it calls BuildBatchCommand with a range that runs from _lastCommandSubmitted + 1 to index. Then it moves _lastCommandSubmitted and executes. Nothing records that range. Once the call returns or throws, the only evidence is the status on each entry, and that does not say which entries were sent together.

The range alone would not be enough. The comment above the build call says that BuildBatchCommand skips entries that are no longer NotExecuted, so a range of five positions can carry fewer commands. I therefore want both numbers in the same event: the range, and how many positions the statement map holds after the build. A gap between the two tells the reader that the range covers entries that were already settled.

The reason a batch ends where it does is also lost, although two local flags still hold it at that point. If limitReachedBeforeAdding is true, the first command fills the message by itself. If only limitReachedAfterAdding is true, the size limit closed the batch. Otherwise the list ran out. Take a list of five entries where nothing is submitted yet, index is 1 and only the second flag is set. Today that pass leaves no trace. With the new event it reads "Sending entries 0 to 1 of a list of 5: 2 command(s), closed by size limit."

The outcomes need the same range, so I take the start position once, before the try, while _lastCommandSubmitted still has its old value. Deriving it again in a catch block would give the wrong answer, because the marker has been moved to index by then. A local declared outside the try is in scope for the success path and for both handlers, so each event of a pass reports the same pair of positions.

The DBConcurrencyException handler hides something that is easy to miss. The line that adds affectedRowCount to updateCount is never reached when that exception is thrown, so rows the batch did change are missing from the total. I do not want to alter that count here, since callers such as the parameter-array controller add up the returned values. Saying it out loud is enough. For entries 2 to 4 with a running total of 2, the present code writes nothing, and the new event reads "Entries 2 to 4 hold a command that affected no row; the running total stays at 2."

For a TdException I write one event with the range, the number of errors, whether the transaction was rolled back and the last completed entry. It goes immediately before UpdateCommandStatusError, because that method indexes into the map and writes to a row, and either step could fail. If it does, the batch is already on record. The event also reads TxRolledBack for every TdException that gets that far; I expect that to be a plain property, but it is worth a quick check.

UpdateCommandStatusError is where a statement number becomes a list position, and the one place that knows both. If the map holds 2, 3 and 4 and the server reports error 2801 on statement 2, the entry at position 3 is marked. Today a reader has to work that out by hand; the event will say "Error 2801 on statement 2 marks entry 3." Errors from another source, or with statement number 0, currently fall through without a sign. They get an event of their own saying that no entry was matched. The summary comment calls such errors ignored, which stops being accurate, so I reword it.

I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine calls. A named source created this way starts with its level off, so existing hosts see no new output, and anyone investigating can raise the level for this class alone. Distinct event ids let a listener pick out, say, only the unmatched errors. The provider probably has a broader tracing helper that could serve, but I would have to confirm that it takes ordinary events before leaning on it.

Content matters as much as placement. Command text, row values and server messages can all carry user data, and trace files tend to be passed around. The events are limited to positions, counts, flags and error numbers, and the comment on the source states that rule so that later additions respect it. Someone who needs the wording of an error that was matched to an entry still finds it in RowError.

TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release build settings need checking. A test should attach a listener at the verbose level and pin the range, command count and closing reason for a batch ended by size, one ended by the end of the list, and one oversized command. It should also cover a zero-row result, a mapped error and an error with statement number 0. With the level off, the listener should receive nothing.

@@ -11,12 +11,29 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Teradata.Client.Provider
 {
     internal abstract class TeraCommandBatch
     {
         #region Members
+        /// <summary>
+        /// Reports how the command list is cut into batches and how each batch ends. The source is
+        /// named after this type's full name and stays silent until the host sets a switch level.
+        /// Only positions, counts, flags and error numbers are written, never SQL text, row values
+        /// or server messages, since those can carry user data.
+        /// </summary>
+        private static readonly TraceSource _batchTrace = new TraceSource(typeof(TeraCommandBatch).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int TraceIdBatchSending = 1;
+        private const int TraceIdBatchCompleted = 2;
+        private const int TraceIdBatchZeroRow = 3;
+        private const int TraceIdBatchFailed = 4;
+        private const int TraceIdEntryFailed = 5;
+        private const int TraceIdErrorUnmatched = 6;
+
         /// <summary>
         /// Subscribed in the constructor only for a non-ANSI session inside an explicit
         /// transaction; otherwise it stays null and OnRollback does nothing.
@@ -179,6 +196,23 @@
                 TdCommand batchCommand = BuildBatchCommand(_submittedCommandIndexToBatchCommandIndex, _commandList, _lastCommandSubmitted + 1, index);
                 if (batchCommand != null)
                 {
+                    // Captured before the markers move, so every trace event of this pass reports
+                    // the same range.
+                    int batchStart = _lastCommandSubmitted + 1;
+                    string closedBy = "end of list";
+                    if (limitReachedBeforeAdding)
+                    {
+                        closedBy = "first command alone at size limit";
+                    }
+                    else if (limitReachedAfterAdding)
+                    {
+                        closedBy = "size limit";
+                    }
+                    _batchTrace.TraceEvent(TraceEventType.Verbose, TraceIdBatchSending,
+                        "Sending entries {0} to {1} of a list of {2}: {3} command(s), closed by {4}.",
+                        batchStart, index, _commandList.Count,
+                        _submittedCommandIndexToBatchCommandIndex.Count, closedBy);
+
                     try
                     {
                         _lastCommandSubmitted = index;
@@ -190,9 +224,16 @@
                         UpdateCommandStatus(successArray);
                         _lastCommandSuccessful = _lastCommandSubmitted;
                         updateCount += affectedRowCount;
+                        _batchTrace.TraceEvent(TraceEventType.Information, TraceIdBatchCompleted,
+                            "Completed entries {0} to {1}: {2} row(s) affected, {3} so far.",
+                            batchStart, index, affectedRowCount, updateCount);
                     }
                     catch (DBConcurrencyException)
                     {
+                        // Rows this batch did affect are not counted, so the total is reported.
+                        _batchTrace.TraceEvent(TraceEventType.Warning, TraceIdBatchZeroRow,
+                            "Entries {0} to {1} hold a command that affected no row; the running total stays at {2}.",
+                            batchStart, index, updateCount);
                         if (_batchInfo.Adapter.ContinueUpdateOnError)
                         {
                             // Rewinding is enough to continue: each statement of the failed batch
@@ -218,6 +259,11 @@
                             OnRollback(args);
                         }
 
+                        // Written before the errors are matched to entries, so the batch is on
+                        // record even if the matching fails.
+                        _batchTrace.TraceEvent(TraceEventType.Error, TraceIdBatchFailed,
+                            "Failed entries {0} to {1}: {2} error(s), transaction rolled back: {3}, last completed entry: {4}.",
+                            batchStart, index, e.Errors.Count, e.TxRolledBack, _lastCommandSuccessful);
                         UpdateCommandStatusError(e);
                         // if there is a batch-size error, its a batch that was too big to send to the server because the size; 
                         // It cannot be parsed so would have no, statement number so need a special message
@@ -248,8 +294,8 @@
         /// <summary>
         /// Marks the entry behind each Teradata error that names a statement as Error and copies
         /// the message to its row; statement numbers count from 1, so statement 1 is the first
-        /// entry in the map. Errors from other sources or with statement number 0 are ignored. Each
-        /// affected entry must carry a DataRow.
+        /// entry in the map. Errors from other sources or with statement number 0 mark no entry and
+        /// are only traced. Each affected entry must carry a DataRow.
         /// </summary>
         protected virtual void UpdateCommandStatusError(TdException e)
         {
@@ -262,6 +308,15 @@
                     TeraBatchCommandInfo commandInfo = (TeraBatchCommandInfo)_commandList[batchIndex];
                     commandInfo.CommandStatus = TeraCommandStatus.Error;
                     commandInfo.Row.RowError = exception.Message;
+                    _batchTrace.TraceEvent(TraceEventType.Warning, TraceIdEntryFailed,
+                        "Error {0} on statement {1} marks entry {2}.",
+                        exception.Number, exception.StatementNumber, batchIndex);
+                }
+                else
+                {
+                    _batchTrace.TraceEvent(TraceEventType.Warning, TraceIdErrorUnmatched,
+                        "Error {0} with statement number {1} is not matched to any entry.",
+                        exception.Number, exception.StatementNumber);
                 }
             }
         }
